The version list can only be narrowed by soft name and version name. There is no way to ask for one platform, even though every version carries a SystemType and the list already shows Windows, IOS or Android for it. There is also no way to ask which version is currently the newest published one for a given soft on a given platform. GetVersionByName matches the name only and still returns cancelled versions. The list should accept a platform filter, given either as the number or as the displayed name. A lookup should return the newest version that is not cancelled for a soft and platform, which is what an update check needs.

GetVersion(string condition) turns the condition into a dictionary with ConditionToDict. It then reads two keys, SoftName and VersionName. Each non-empty value adds a LIKE clause with the value trimmed and wrapped in %. Any other key in the condition, such as SystemType∝2, is parsed into the dictionary and never read. Asking for a platform therefore silently returns every platform. The SELECT already computes SystemTypeName from the codes 0, 1 and 2, so the platform is a first-class part of a version. It just cannot be filtered on.

The other read paths do not cover the need either. GetVersion(long) needs an id the caller already knows. GetVersionByName matches SoftName exactly but has no IsCanceled filter, and its comment says so. It also ignores the platform. A client checking for updates, or an admin page showing "current Android version", has to fetch every row and pick the newest non-cancelled one for the right platform itself.

For the list I add a third key, SystemType, read with TryGetValue next to the other two. When it is non-empty, it adds "AND a.SystemType = @SystemType" with a TinyInt parameter. This is an exact match, not a LIKE. The column is a tiny integer code, and "contains" has no meaning for it.

The value comes from the condition string as text, so it needs converting. I accept both the code ("0", "1", "2") and the names that SystemTypeName shows ("Windows", "IOS", "Android"). Names are matched without regard to case and after trimming. A screen that fills the filter from a dropdown of displayed names can pass them straight through, and a caller holding the stored code can pass that instead.

I put that conversion in one protected helper, TryParseSystemType, in its own region after ConditionToDict. The helper is a switch on the trimmed, lower-cased value. Its codes are the same three that the SQL CASE uses, and a comment says so, so a reader can keep the two in step. AddVersion and UpdateVersion keep their own byte.Parse(SystemType). Routing them through the helper would start accepting names and rejecting 3..255, and would change which exceptions they throw. That is not part of this task.

An open question is what an unknown platform value should do in the list. One option is to treat it like an empty value and drop the filter, the way an empty SoftName is dropped. That would make a typo such as "Andriod" quietly return every platform, and that is exactly the wrong answer for a filter. So an unrecognised non-empty value appends "AND 1 = 0" and the list comes back empty. An empty value ("SystemType∝") is still treated as no filter, through the same IsNullOrEmpty check the other two keys use. A whitespace-only value is not empty, trims to nothing, fails to parse, and so matches no row. This differs slightly from SoftName, where a single space becomes "%%" and matches all. I accept that difference because a blank platform is never a deliberate choice.

Take "SoftName∝App§SystemType∝android". Today this gives the SoftName clause with "%App%" and ignores the platform. Rows for Windows, IOS and Android all come back, ordered by ID descending. With the change it gives the same LIKE clause plus a.SystemType = 2, so only Android rows remain. "SystemType∝9" today returns every row. With the change it returns none.

Existing conditions are unaffected. A condition without a SystemType key leaves the local null, so no clause or parameter is added. "SoftName∝物业通§VersionName∝" still filters on the name only, and an empty condition still lists everything not cancelled. The comment at the top of GetVersion speaks of "both filters" being left out when the condition is empty. I reword it to say all filters, because there are now three.

The second part is a lookup, GetLatestVersion(softName, systemType). It selects TOP 1 from System_Version where IsCanceled = 0, SoftName equals @SoftName exactly, and SystemType equals the parsed code, ordered by ID descending. "Newest" here means highest ID, which matches the order the list already uses. I do not try to compare VersionName strings. They are free text, and "1.10" versus "1.9" would need a version grammar this table does not enforce.

The lookup also returns SystemTypeName through the same CASE expression, so a caller gets the same shape it sees in the list. It does not join the user table, because an update check does not need creator names. SoftName is matched exactly and untrimmed, as GetVersionByName does. A client asking about its own soft should not pick up a neighbour whose name merely contains it.

If softName is null or empty, or the platform does not parse, the method returns an empty DataTable without touching the database. A caller can test Rows.Count in every case. That table has no columns, and a caller that indexes Rows[0] on an empty table fails either way.

For the no-row cases the behaviour matches the list's "AND 1 = 0" choice. An unknown platform answers "nothing published" instead of guessing. A call such as GetLatestVersion("App", "IOS") with two live IOS versions (IDs 7 and 12) and a cancelled one (ID 15) returns the row with ID 12. GetVersionByName("App") would return all three rows across every platform.

The class summary gains a sentence saying the list can be narrowed by platform and that the newest live version can be looked up. Nothing else in the file changes meaning. GetVersionFiles, IsExistsFiles, the delete methods and the procedure calls keep their SQL and their return values.

A test should pin several things. "SystemType∝2" and "SystemType∝Android" give the same rows and only rows with SystemType 2. An unknown value such as "SystemType∝Linux" gives zero rows, while "SystemType∝" gives the same as no key at all. GetLatestVersion returns the highest-ID version for the right name and platform and skips one after DeleteVersion has cancelled it. It also returns an empty table for an unknown platform or an empty name. The existing test that adds an Android version with "2" and reads it back through GetVersion should pass unchanged.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Version records live in System_Version and their files in System_VersionFiles. Versions are
-    /// soft-deleted through IsCanceled.
+    /// soft-deleted through IsCanceled. The version list can be narrowed by platform, and the newest
+    /// live version of a soft on one platform can be looked up directly.
     /// </summary>
     public class SystemVersion
     {
@@ -19,12 +20,14 @@
         public DataTable GetVersion(string condition)
         {
             // A null or empty condition yields no dictionary, so an empty one is substituted and
-            // both filters are left out.
+            // all filters are left out.
             Dictionary<string, string> ht = ConditionToDict(condition) ?? new Dictionary<string, string>();
             string SoftName;
             string VersionName;
+            string SystemType;
             ht.TryGetValue("SoftName", out SoftName);
             ht.TryGetValue("VersionName", out VersionName);
+            ht.TryGetValue("SystemType", out SystemType);
             StringBuilder sbSql = new StringBuilder();
             ParameterList param = new ParameterList();
             sbSql.Append("SELECT a.*,u1.UserName AS CreateUserName,u2.UserName AS UpdateDateUserName, \r\n");
@@ -46,6 +49,22 @@
                 sbSql.Append("AND a.VersionName like @VersionName\r\n");
                 param.addParameter("@VersionName", SqlDbType.NVarChar, 200, "%" + VersionName.Trim() + "%");
             }
+            if (!string.IsNullOrEmpty(SystemType))
+            {
+                // SystemType accepts the code (0, 1, 2) or the name shown in SystemTypeName, ignoring
+                // case and surrounding spaces. An unknown value matches no row instead of being
+                // dropped, so a mistyped platform never widens the list.
+                byte systemTypeCode;
+                if (TryParseSystemType(SystemType, out systemTypeCode))
+                {
+                    sbSql.Append("AND a.SystemType = @SystemType\r\n");
+                    param.addParameter("@SystemType", SqlDbType.TinyInt, 0, systemTypeCode);
+                }
+                else
+                {
+                    sbSql.Append("AND 1 = 0\r\n");
+                }
+            }
             sbSql.Append("order by a.ID desc\r\n");
 
             DataTable dt = new DataTable();
@@ -93,6 +112,38 @@
 
             DataTable dt = new DataTable();
             DataSource.Query(sql, param, dt);
+            return dt;
+        }
+
+        /// <summary>
+        /// 获取指定软件在指定平台上的最新版本
+        /// </summary>
+        /// <param name="softName">软件名称(完全匹配)</param>
+        /// <param name="systemType">平台编码或名称</param>
+        /// <returns></returns>
+        public DataTable GetLatestVersion(string softName, string systemType)
+        {
+            // Only versions that are not cancelled count, and the newest is the one with the
+            // highest ID, the same order the version list uses. An empty table means nothing is
+            // published for that name and platform, which includes an unknown platform.
+            DataTable dt = new DataTable();
+            byte systemTypeCode;
+            if (string.IsNullOrEmpty(softName) || !TryParseSystemType(systemType, out systemTypeCode))
+            {
+                return dt;
+            }
+
+            StringBuilder sbSql = new StringBuilder();
+            ParameterList param = new ParameterList();
+            sbSql.Append("SELECT TOP 1 a.*, \r\n");
+            sbSql.Append("CASE a.SystemType WHEN 0 THEN 'Windows' WHEN 1 THEN 'IOS' WHEN 2 THEN 'Android' ELSE '' END AS SystemTypeName\r\n");
+            sbSql.Append("FROM System_Version a WITH(NOLOCK) \r\n");
+            sbSql.Append("WHERE a.IsCanceled = 0 AND a.SoftName = @SoftName AND a.SystemType = @SystemType\r\n");
+            sbSql.Append("order by a.ID desc\r\n");
+            param.addParameter("@SoftName", SqlDbType.NVarChar, 100, softName);
+            param.addParameter("@SystemType", SqlDbType.TinyInt, 0, systemTypeCode);
+
+            DataSource.Query(sbSql.ToString(), param, dt);
             return dt;
         }
 
@@ -233,5 +284,43 @@
         }
 
         #endregion
+
+        #region SystemType
+
+        /// <summary>
+        /// 平台类型转换成编码
+        /// </summary>
+        /// <param name="systemType">平台编码或名称</param>
+        /// <param name="code">平台编码</param>
+        /// <returns>是否识别</returns>
+        protected bool TryParseSystemType(string systemType, out byte code)
+        {
+            code = 0;
+            if (string.IsNullOrEmpty(systemType))
+            {
+                return false;
+            }
+
+            // Codes match the CASE used for SystemTypeName: 0 Windows, 1 IOS, 2 Android.
+            switch (systemType.Trim().ToLowerInvariant())
+            {
+                case "0":
+                case "windows":
+                    code = 0;
+                    return true;
+                case "1":
+                case "ios":
+                    code = 1;
+                    return true;
+                case "2":
+                case "android":
+                    code = 2;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        #endregion
     }
 }
